FetchType reuses 26, 4 and 25 for a second set of names meant for flexible capture, so turning one of those codes back into text may give either name. Code 8 is misleading in another way: it reads as an average count, while flexible capture uses it for the number of lost slots. Anyone printing a fetch code needs a predictable answer. Make it possible to get one fixed general name for any code, and the name that fits flexible capture where it differs. Codes without a member should read as their number. Existing members and values must stay the same.

FetchType does two jobs with one set of numbers. Most members are general fetch codes, and the last three give flexible capture its own words for codes that already exist: FLEXCAP_FETCH_IPLC equals WCDMA_ILPC, FLEXCAP_FETCH_RESULTS_ALL equals ACQ_SPECIFIED, and FLEXCAP_FETCH_SPECIFIED_RESULT equals SPECIFIED_RESULT. That is harmless going from name to number. Going back it is not, and the summary on the type admits as much: such a value may come out under either alias.

The cause lies in how enums work. A FetchType variable holds only a number, so nothing in it records which of two names the author wrote. When two members share a value, the framework makes no promise about which one ToString picks. Any message built from a fetch code therefore rests on an unspecified choice for three of the codes, and the choice need not match the context the reader is in.

Code 8 has a related problem that the alias warning does not cover. Its only member is ACTUAL_AVERAGE_NUM, yet the comment beside it says the Flex Cap App uses it for specifying the number of lost slots. Here ToString is predictable but wrong for that use: a flexible capture message would talk about an average count when the value means something else. So the need is really for two questions with separate answers: what is this code in general, and what does flexible capture call it.

I want the answer to be declared on the members themselves. The other enums here already do that, tying a SCPI token and a display label to each member through attributes, so a FlexCapFetchName attribute follows a habit a reader of this code knows. Used bare, it says the member itself is flexible capture's name and therefore an alias. Used with a text, it says the member is still the general name and the text is what flexible capture means by it. The three aliases take the bare form, and code 8 takes the text FLEXCAP_FETCH_LOST_SLOTS.

The obvious alternative for code 8 is a fourth alias member. I reject it because it would spread the very fault I am dealing with: today ToString on 8 can only give ACTUAL_AVERAGE_NUM, and a second member with that value would make it uncertain too. Keeping the text in an attribute leaves the set of members alone, so whatever existing code gets from ToString or from parsing a name is untouched. The price is that the lost-slots text is for display only and cannot be parsed back into a FetchType, which I think is acceptable for a name whose purpose is to be read.

A switch over the special values would also work and would be shorter. Its weakness is that it sits away from the members, so someone who introduces another alias has to remember a second place, and forgetting it quietly brings the ambiguity back. Reusing GuiName is tempting too, but a display label does not say whether a member is an alias, and that is the fact the lookup needs.

The lookup goes in a static class, FetchTypeNames, which reads the public static fields of FetchType once and fills two dictionaries. Reading fields matters: each alias is a field of its own with its own name, so the ambiguity never arises, whereas asking the enum for the name of a value would walk straight back into it. GetName uses the general dictionary. GetFlexCapName tries the flexible capture names first and falls back to GetName, so a code with no special meaning reads the same either way.

Some values make this concrete. For 26, ToString today may return WCDMA_ILPC or FLEXCAP_FETCH_IPLC. With the lookup, GetName gives WCDMA_ILPC every time and GetFlexCapName gives FLEXCAP_FETCH_IPLC, keeping the member's spelling exactly as it stands. For 8, ToString gives ACTUAL_AVERAGE_NUM, as does GetName, while GetFlexCapName gives FLEXCAP_FETCH_LOST_SLOTS. For 27 both methods give WLAN_FLATNESS_TRACE.

A FetchType can also hold a number no member has, such as 0 or 99, since a cast from an integer is not checked. I return the decimal digits there, which is what ToString does for an undefined value, so a caller who moves to the lookup sees no new exception on an odd code. Filling the dictionaries is deliberately stricter: a duplicate value without the attribute makes Add throw, and the type fails on first use. That is a harsh way to learn of a mistake, but it can only come from a change to the enum, and any test touching the class exposes it.

Little else has to move. The overview comment should mention the lookup, and the FetchType summary should keep its warning about ToString while pointing to the safe route. The interface and its implementation, FlexCapRemoteResultDefinition, are not involved, and neither is the manager that calls the three result methods. Places that print fetch codes today can probably switch over one at a time, and that has to be checked separately.

Tests should pin both names for 4, 25 and 26, and both for 8, because those four are the whole reason for the feature. One unremarkable code should show the two methods agreeing, and 0 should come back as the text 0. I would also loop over every value of FetchType and require that GetName returns a name that parses back to the same value, which guards the general names as the enum grows.

@@ -1,11 +1,14 @@
 /*
  * Declares the flexible capture measurement's marker trace and view choices, each tied to a SCPI
  * token and a display label. It also holds the numeric fetch codes that pick which result set is
- * read, delegates that return list values for those fetches, and an interface through which a
- * measurement fills float arrays for remote result queries. The delegates and the interface share
- * FetchType and ListSequencerMeasBitMap.
+ * read, a lookup that turns a fetch code back into one fixed name, delegates that return list
+ * values for those fetches, and an interface through which a measurement fills float arrays for
+ * remote result queries. The delegates and the interface share FetchType and
+ * ListSequencerMeasBitMap.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Keysight.Ccl.Api.UI;
 using BriroDor.MAC;
 using BriroDor.Types;
@@ -29,8 +32,23 @@
     }
 
     /// <summary>
-    /// Values are explicit. The last three members are aliases that reuse 26, 4 and 25, so turning
-    /// such a value back into a name may give either alias.
+    /// Gives the name flexible capture uses for a fetch code. Without a text, the marked member is
+    /// itself that name and an alias of another member. With a text, the member stays the general name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FlexCapFetchNameAttribute : Attribute
+    {
+        public FlexCapFetchNameAttribute(string name = null)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Values are explicit. The last three members are aliases that reuse 26, 4 and 25, so ToString
+    /// on such a value may give either alias. FetchTypeNames gives one fixed name instead.
     /// </summary>
     public enum FetchType
     {
@@ -41,6 +59,7 @@
         ACQ_AND_STEP_SPECIFIED = 5,
         BASICIQ_I_PART_BINARY = 6,
         BASICIQ_Q_PART_BINARY = 7,
+        [FlexCapFetchName("FLEXCAP_FETCH_LOST_SLOTS")]
         ACTUAL_AVERAGE_NUM = 8,	/* Used in Flex Cap App for Specifying the Number of Lost Slots */
         LTE_SPECTRUM_FLATNESS_TRACE = 9,
         LTE_SPECTRUM_FLATNESS_RIPPLE = 10,
@@ -63,8 +82,11 @@
         WLAN_FLATNESS_TRACE = 27,
         WLAN_SEM_TRACE = 28,
         LTE_TIMINGOFFSETPERANT_TRACE = 29,
+        [FlexCapFetchName]
         FLEXCAP_FETCH_IPLC = WCDMA_ILPC,
+        [FlexCapFetchName]
         FLEXCAP_FETCH_RESULTS_ALL = ACQ_SPECIFIED,
+        [FlexCapFetchName]
         FLEXCAP_FETCH_SPECIFIED_RESULT = SPECIFIED_RESULT,
     }
 
@@ -80,6 +102,48 @@
         [ScpiName("RFENvelope")]
         [GuiName("RF Envelope")]
         RFENVELOPE = 1,
+    }
+
+    /// <summary>
+    /// Turns fetch codes into names. A code that matches no member is given as its number.
+    /// </summary>
+    public static class FetchTypeNames
+    {
+        private static readonly Dictionary<FetchType, string> generalNames = new Dictionary<FetchType, string>();
+        private static readonly Dictionary<FetchType, string> flexCapNames = new Dictionary<FetchType, string>();
+
+        static FetchTypeNames()
+        {
+            // Add throws on a repeated code, so an alias that lacks FlexCapFetchName is noticed.
+            foreach (FieldInfo field in typeof(FetchType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                FetchType code = (FetchType)field.GetValue(null);
+                FlexCapFetchNameAttribute flexCap = (FlexCapFetchNameAttribute)Attribute.GetCustomAttribute(field, typeof(FlexCapFetchNameAttribute));
+                if (flexCap != null)
+                {
+                    flexCapNames.Add(code, flexCap.Name ?? field.Name);
+                }
+                if (flexCap == null || flexCap.Name != null)
+                {
+                    generalNames.Add(code, field.Name);
+                }
+            }
+        }
+
+        public static string GetName(FetchType code)
+        {
+            string name;
+            return generalNames.TryGetValue(code, out name) ? name : code.ToString("D");
+        }
+
+        /// <summary>
+        /// Falls back to the general name when flexible capture has no name of its own for the code.
+        /// </summary>
+        public static string GetFlexCapName(FetchType code)
+        {
+            string name;
+            return flexCapNames.TryGetValue(code, out name) ? name : GetName(code);
+        }
     }
 
     /// <summary>
